Once the boss ending has played out, the component still recomputes and rewrites the floor's position every frame, although the floor no longer moves. The finished ending should cost nothing per frame, while the floor rise, landing, camera and music switch behave as they do now.

The floor code has no end condition. Each frame it maps `timer` onto the span from 8.25 to 9.5, evaluates `floorAfterBossAnimCurve` and assigns a world position to `floorAfterBoss`. Past 9.5 `Mathf.InverseLerp` is clamped to 1, so the curve gets the same input and the `Vector3.Lerp` gives the same point forever. Moving a transform is not free either: the assignment goes through the engine and, if the floor carries a collider, as it probably does, may involve physics too. The player goes on playing after the ending, so this waste lands in ordinary play.

I want a flag that records when the floor has reached the end of its rise, set from the raw progress before the curve is applied. Testing the curved value would be wrong, because a curve may overshoot 1 midway or end slightly short of it. The position is still written in the frame that sets the flag, so a long frame that jumps from 8 to 10 still leaves the floor at its final place. I leave the writes before 8.25 alone: they hold the floor at its starting point, and something that moves during the ending may be its parent, which I would have to check before skipping them.

With the floor settled and `playerHitFloor` true, nothing in the timeline remains, so the component can disable itself. The floor alone is not enough: a player who lands after 9.5 must still reach `Level4Completed`. The camera switch needs no extra condition, since a settled floor means `timer` is past 8.25, and the check sits after that block. Disabling the component rather than deactivating its object leaves anything else on that object alone. The arena starts the ending through `StartEnding`; I assume that happens once per level load, which is worth confirming, because a disabled component would not run a second time.

With a linear curve, `timer` at 8.875 gives progress 0.5 and a floor one unit up, both now and afterwards. At 20 the present lines write the two-unit position yet again; the new ones write nothing, and if the player has landed they do not run at all. A test should pin the final height after one oversized step, a landing later than 9.5 that still completes the level, and `enabled` turning false only when both have happened.

@@ -35,6 +35,7 @@
     bool playerResumed = false;
     bool cameraDisabled = false;
     bool playerHitFloor = false;
+    bool floorSettled = false;
     
     void Start() {
         squares = new Transform[squareCount];
@@ -134,17 +135,25 @@
             playerHitFloor = true;
             ProgressAndAchivements.Level4Completed();
         }
-        float floorProgress = Mathf.InverseLerp(8.25f, 9.5f, timer);
-        floorProgress = floorAfterBossAnimCurve.Evaluate(floorProgress);
-        floorAfterBoss.transform.position = Vector3.Lerp(
-            floorAfterBossStartPos, 
-            floorAfterBossStartPos + Vector3.up * 2, 
-            floorProgress
-        );
+        if (!floorSettled) {
+            float floorProgress = Mathf.InverseLerp(8.25f, 9.5f, timer);
+            // Checked before the curve is applied; the final position is still written below.
+            floorSettled = floorProgress >= 1;
+            floorProgress = floorAfterBossAnimCurve.Evaluate(floorProgress);
+            floorAfterBoss.transform.position = Vector3.Lerp(
+                floorAfterBossStartPos, 
+                floorAfterBossStartPos + Vector3.up * 2, 
+                floorProgress
+            );
+        }
         if (!cameraDisabled && timer > 8.25f) {
             camZone.EnableBlendOut();
             cameraDisabled = true;
             menuMusicLayer.Play();
         }
+        // Nothing is left to animate or wait for, so Update can stop.
+        if (floorSettled && playerHitFloor) {
+            enabled = false;
+        }
     }
 }
